When the last living player dies, or both die at the same moment, nothing about that death gets handled. No death sound plays. The triggered camera is asked to remove a player with an empty name instead of the one who actually fell. A single-survivor death works, but the case where nobody is left alive is not treated as a death of anyone in particular.

The wanted behaviour:
- Work out who has just died even when no one survives, and give each of them the usual sound and camera removal.
- Announce nothing a second time if the no-survivor death is reported again.

Today `playerDied` works out who died purely from who is still alive. If `logger.isAlive("Francis")` holds, it assumes Curt died: it points the triggered camera's previous targets at Francis twice, plays the death sound on Curt and removes "Curt" from the triggered camera. The mirror branch covers Francis dying while Curt lives. This inference only works while someone survives.

When neither `isAlive` check holds, both branches are skipped. The local `s` keeps its starting value of `string.Empty`, and `removePlayer(s)` still runs with that empty string. No death sound plays, and the player who just died is never removed from the triggered camera. This happens in two ordinary situations.

The first is a second death before the revive. Curt has already died and Francis dies before he gets within 20 units of the checkpoint, which is the range `checkpointNear` demands before Curt is revived. The second is both players falling into a death zone together. Each of them probably triggers its own `playerDied` call, since `DeathZone` calls it with no arguments. So the method cannot be told who died; it has to work that out itself.

The logger only reports the status after the death. Because it is already NONE, it cannot say who was alive a moment ago. So the reviver needs its own memory of the last alive status it saw.

I add a private `knownStatus` field, starting at BOTH and set from `logger.getAliveStatus()` in `Start`. At the top of `playerDied` I copy it into a local `previousStatus` and then store the current status. `revive` also stores the status right after its switch has raised it. That keeps the memory correct after revivals, including the double revive in `Update`'s NONE case, which ends at BOTH.

I deliberately do not refresh it every frame in `Update`. The order between the `DeathZone` call and the reviver's own `Update` within a frame is not something I want to depend on. If `Update` ran first, it would overwrite the old status before `playerDied` could read it.

The two survivor branches keep their exact behaviour and order: set the previous targets, play the sound, remove the named player. I only move the last two steps into a small `announceDeath(player, name)` helper so the new case can reuse them. The old `s` variable goes away.

The new `else` branch handles the no-survivor case. A small `wasAlive(status, player)` helper says whether a given status counted that player as alive. BOTH counts both players, CURT only `curt`, FRANCIS only `francis`, and NONE nobody. Every player alive in `previousStatus` is announced. If that status is already NONE, nobody is announced, so a repeated report of the same death does nothing. No `setPrevTargets` call is needed in this branch, because no survivor exists to aim at. `resetCamera` sets the triggered camera's previous targets right afterwards in any case.

I considered inferring the dead player from the current status alone, for example treating NONE as "both died". That would be wrong for the common case of the survivor dying later, where Curt's death would be announced twice. I also considered adding a `playerDied` overload that takes the dying player. The existing caller would still use the parameterless form, though, so the gap would remain. Remembering the previous status fixes the gap without touching any caller.

Example one: Curt dies, so the status is FRANCIS. That call goes through the existing Francis-alive branch and leaves `knownStatus` at FRANCIS. Francis then dies before Curt is revived, so the status is NONE. With the current code, `removePlayer("")` runs and no sound plays. With the new code, `previousStatus` is FRANCIS, so only Francis is announced: his sound plays and "Francis" is removed.

Example two: both die in the same frame, and the logger already reads NONE on the first call. Currently both calls run `removePlayer("")` and both are silent. Now the first call sees `previousStatus` BOTH and announces Curt and then Francis. The second call sees NONE and announces no one.

A few things stay as they are. The whole announcement still sits inside the `getIsTriggeredCamera() != null` check, so without a triggered camera nothing plays, as before. The Debug.Log and the `resetCamera` call are unchanged. Whether `removePlayer` copes with both players removed one after the other probably needs checking in the triggered camera. It already receives one removal per single-player death, so two in a row should behave like two separate deaths. Also to check: `Logger` most likely sets its status before `DeathZone` calls `playerDied`. The existing "if Francis is alive, Curt is the one who died" reasoning already depends on that.

The header comment gets a clause about the no-survivor case, and the new field carries a short explanation. A test should pin down three things. In the survivor-then-death sequence, exactly Francis's sound plays and "Francis" is removed. In a simultaneous death, both are announced once, and a second NONE report announces nothing. After a full revive back to BOTH, a fresh single death still goes through the unchanged survivor branch.

@@ -1,6 +1,7 @@
 /*
  * Respawns players at the Logger's current checkpoint and re-aims the cameras after deaths and
- * revivals. DeathZone calls playerDied, which points a triggered camera at the survivor. Update
+ * revivals. DeathZone calls playerDied, which points a triggered camera at the survivor, or, when
+ * nobody survives, works out from the last alive status it saw who has just died. Update
  * then revives both at once when none is alive, resetting every Bridge. When one is alive, it
  * revives the dead one only once the survivor is within 20 units of the checkpoint. revive moves
  * the player, raises the alive status one step and calls resetCamera, which sets the camera
@@ -18,11 +19,16 @@
 	public AudioClip deathSound;
 	
 	private InBetweenScript ibs;
+	
+	// The alive status as last seen by playerDied or revive. The logger only reports the status
+	// after a death, so this is what tells who died when nobody is left alive.
+	private Logger.AliveStatus knownStatus = Logger.AliveStatus.BOTH;
 
 	void Start () {
 		curt = ((ThrowFrancis) FindSceneObjectsOfType(typeof(ThrowFrancis))[0]).gameObject;
 	    	francis = ((EatCurt) FindSceneObjectsOfType(typeof(EatCurt))[0]).gameObject;
 		logger = GetComponent<Logger>();
+		knownStatus = logger.getAliveStatus();
 		
 		ibs = standardCamera.GetComponent<InBetweenScript>();
 	}
@@ -61,20 +67,28 @@
 	}
 	
 	public void playerDied() {
+		Logger.AliveStatus previousStatus = knownStatus;
+		knownStatus = logger.getAliveStatus();
 		if (logger.getIsTriggeredCamera() != null) {
-			string s = string.Empty;
 			// If Francis is alive, Curt is the one who died, so the stored targets become Francis
 			// twice and Curt plays the death sound.
 			if (logger.isAlive("Francis")) {
 				logger.getIsTriggeredCamera().setPrevTargets(new Transform[]{francis.transform, francis.transform});
-				s = "Curt";
-				curt.GetComponent<AudioSource>().PlayOneShot(deathSound);
+				announceDeath(curt, "Curt");
 			} else if (logger.isAlive("Curt")) {
 				logger.getIsTriggeredCamera().setPrevTargets(new Transform[]{curt.transform, curt.transform});
-				s = "Francis";
-				francis.GetComponent<AudioSource>().PlayOneShot(deathSound);
-			}
-			logger.getIsTriggeredCamera().removePlayer(s);
+				announceDeath(francis, "Francis");
+			} else {
+				// Nobody is left alive, so whoever was alive at the last known status has just
+				// died, and both if both were. If that status was already NONE, this death has
+				// been announced before and nothing happens again.
+				if (wasAlive(previousStatus, curt)) {
+					announceDeath(curt, "Curt");
+				}
+				if (wasAlive(previousStatus, francis)) {
+					announceDeath(francis, "Francis");
+				}
+			}
 		}
 		Debug.Log ("player died");
 		resetCamera();
@@ -97,6 +111,8 @@
 				logger.setAliveStatus (Logger.AliveStatus.BOTH);
 				break;
 		}
+		// Remembered so that playerDied can tell who died when nobody is left alive.
+		knownStatus = logger.getAliveStatus();
 		
 		if (logger.getAliveStatus() == Logger.AliveStatus.BOTH) {
 			// With no third argument, IgnoreCollision ignores, so the two players pass through
@@ -163,4 +179,23 @@
 			activeSwitcher.setPrevTargets(prev);
 		}
 	}
+	
+	// Plays the death sound on the player and removes it from the triggered camera.
+	private void announceDeath(GameObject player, string playerName) {
+		player.GetComponent<AudioSource>().PlayOneShot(deathSound);
+		logger.getIsTriggeredCamera().removePlayer(playerName);
+	}
+	
+	private bool wasAlive(Logger.AliveStatus status, GameObject player) {
+		switch (status) {
+			case Logger.AliveStatus.BOTH:
+				return true;
+			case Logger.AliveStatus.CURT:
+				return player == curt;
+			case Logger.AliveStatus.FRANCIS:
+				return player == francis;
+			default:
+				return false;
+		}
+	}
 }
